A ranged weapon can only be built from its GunID once. SetInt adds each part's effect on top of the current values. Calling it again, for example after changing attachments in the examine panel, stacks the effects:

- Weight grows again.
- A silencer halves Alarm a second time.
- Vertical spread keeps climbing toward its cap.
- Hand-guard rails stay in place of the weapon's own mounts.
- A flashlight part tries to add a second light to the spawn point.

Calling SetInt again should rebuild the weapon from its bare state. The result should match a single build of the new configuration, with stale light and laser pieces cleaned up.

Today SetInt assumes it runs once on a freshly spawned weapon. It finds the spawn point and left hand, then reads the ten part IDs from GunID. For each fitted part it calls an Instan method that changes the weapon in place:

- Weight is incremented.
- Alarm is halved for a silencing muzzle, and Silenced is set.
- negativeVerticalSpread is raised toward 0.5.
- spreadRecoverDampTimeMultiplier is lowered toward 0.1.
- curSight and fpsTransform are replaced by the rail's sight.
- leftHand, PosDataID and the hand animation numbers are replaced through AnimationChange.
- UpP, DownP, LeftP and RightP are replaced by the hand guard's rails, and SecondMainRailP is set from the hand guard's override rail.

After that, SetSpreadMult derives the movement and blind spread extras from the final Weight. The flashlight and laser blocks then create a Light and a laser hit marker.

None of these steps starts from a known baseline. Every one reads the value left by the previous step, and by any previous call.

A concrete case shows the compounding. Take a weapon with the default Weight of 1, Alarm 0.25 and negativeVerticalSpread 0.3, and a silencing muzzle that reports a spread of 0.15 and a weight of 0.2. The first SetInt gives:

- Silenced true
- Alarm 0.125
- negativeVerticalSpread 0.45
- Weight 1.2

A second SetInt with the same GunID halves Alarm to 0.0625. It finds 0.45 + 0.15 is not below 0.5, so it stores 0.5. It raises Weight to 1.4, which in turn raises all three spread extras in SetSpreadMult. Nothing about the weapon changed, yet it is quieter, kicks less upward and spreads more when moving.

The same stacking makes switching to a different configuration wrong. Suppose the new GunID has no muzzle. SetInt skips the muzzle step, so Silenced stays true and Alarm stays halved from the old build. Suppose the new hand guard has no rails. UpP and the other side mounts still point at the old hand guard's rails, because InstanHandGuard only overwrites them when the new part provides one. The side parts would then be fitted onto the previous hand guard.

The flashlight block has its own problem. It always calls AddComponent<Light> on the projectile spawn point. On a second build with a light part, the spawn point already carries a Light from the first build. Unity probably refuses a second Light on the same object and returns null, which would then fail on the renderMode assignment.

The laser block has a similar problem. It instantiates a fresh hit marker each time and leaves the previous one behind as a child.

This matters because the program already treats the weapon as configurable after spawn. The examine panel asks it for acceptable part IDs and mount transforms per slot through CheckForAcceptables and CheckPartTransform. That only makes sense if a changed GunID can be applied to a live weapon.

I will make SetInt safe to call repeatedly by recording a baseline. On the first call, right after the spawn point and left-hand lookups and before any part is read, SetInt records every value that part fitting can change:

- Weight, Alarm and Silenced
- negativeVerticalSpread and spreadRecoverDampTimeMultiplier
- curSight and fpsTransform
- leftHand, PosDataID and both hand animation numbers
- the four side mounts and SecondMainRailP
- the flashlight and laser part references

On every later call it puts those values back first. The part steps then run exactly as they do on a first build. Placing the capture after the lookups means a left hand found by child name counts as part of the bare weapon. That matches what the first build sees today.

I prefer this over an alternative the code suggests: making each Instan method undo its own effect, or subtracting the old parts' weights before adding the new ones. The clamped updates cannot be reversed. Once negativeVerticalSpread is stored as 0.5, or the recovery factor as 0.1, the original value is lost, so subtraction would give wrong numbers. A recorded baseline is exact and also covers the reference fields, which have nothing to subtract.

Recording in Awake would be simpler to read but less safe. Awake does not run on an inactive object. The baseline would also then miss the transforms SetInt itself looks up. Recording on the first SetInt keeps the first build byte-for-byte what it is today, because the capture only reads values and then returns before any restore.

The light and laser need care beyond restoring fields. Before the part references are reset, the restore step hides the previous light cap through FlashLightOnOff(false), while the old flashlight data is still known. This runs only when both a light and its part data exist, so FlashLightOnOff cannot meet a null. The old laser hit marker is destroyed and its reference cleared. The old laser renderer is disabled and its reference dropped.

At the end of SetInt, the flashlight block reuses an existing Light instead of adding another, then sets its colour, range, cookie and power from the new part. If the new configuration has no flashlight part but a Light remains from an earlier build, the Light is destroyed and _flashLight cleared. A weapon without a light part then looks the same as one that never had one, which is what FlashLightOnOff's existing precondition expects. The laser block needs no change, since it starts from cleared references and creates a new marker as before.

Some edge cases need attention:

- A GunID of all zeros on a rebuild now returns the weapon to its exact baseline, which is the point.
- A prefab whose hidden flashlight or laser reference is already set in the inspector keeps that part after a rebuild, because those references are restored from the baseline rather than forced to null.
- fireRate is computed in Awake from fireSpeed and is untouched by parts, so it needs nothing.
- Spread kick, sway and aim state are runtime state rather than part effects, so they are left alone.

One thing still has to be checked: what happens to the visual part object in a slot whose ID becomes 0. SetInt skips such slots, and the weapon's numbers will now be correct for them. Whether the previously spawned mesh is removed probably rests with the SelectivityPart and HandGuardReceiver classes or the customisation UI.

Comments need small updates so they stay true:

- The file header gains a sentence about repeat calls.
- SetInt's summary says a later call starts from the recorded values.
- The comment above the flashlight block no longer claims the part references come only from the hand guard and side parts.
- FlashLightOnOff's summary mentions that a rebuild without a light part removes the light.

A test should call SetInt twice with the same GunID and assert that Weight, Alarm, negativeVerticalSpread and Silenced equal the values after the first call. With the silencer example that means 1.2, 0.125, 0.45 and true. A second case should switch from a silenced configuration to one without a muzzle and expect Silenced false and Alarm back to 0.25. A third should rebuild with a flashlight part twice and check that the spawn point holds exactly one enabled-false Light.

@@ -3,7 +3,9 @@
  * up their weight and spread changes, and answers aim, un-aim, fire, reload, pull-out and holster
  * commands by checking state flags and setting parameters on the agent's animator. SetInt does the
  * setup: it reads the part list, calls the Instan methods, then SetSpreadMult, then creates the
- * light and laser, and each step reads values that earlier steps change. ApplySpread adds a kick
+ * light and laser, and each step reads values that earlier steps change. A repeat call to SetInt
+ * first puts back the values recorded before the first fitting, so the weapon can be rebuilt from
+ * a new GunID without part effects piling up. ApplySpread adds a kick
  * on each shot, UpdateSpreads decays that kick and moves a random sway on each owner update, and
  * GetDirectionSpread turns both into a rotation. Callbacks from the owner's weapon events and
  * animator states clear the pull-out, holster and reload flags and pass on to the attached
@@ -238,6 +240,30 @@
 		/// </summary>
 		SelectivityPart SecondMainRailP;//special for keygans parts like asv
 
+		/// <summary>
+		/// Values the weapon had before any part was fitted. SetInt records them on its first run
+		/// and restores them on every later run, so each build starts from the bare weapon.
+		/// </summary>
+		bool baseStatsStored;
+		float baseWeight;
+		float baseAlarm;
+		bool baseSilenced;
+		float baseNegativeVerticalSpread;
+		float baseSpreadRecoverDampTimeMultiplier;
+		Sight baseSight;
+		Transform baseFpsTransform;
+		Transform baseLeftHand;
+		int basePosDataID;
+		int baseLeftHandAnimNo;
+		int baseRightHandAnimNo;
+		SelectivityPart baseUpP;
+		SelectivityPart baseDownP;
+		SelectivityPart baseLeftP;
+		SelectivityPart baseRightP;
+		SelectivityPart baseSecondMainRailP;
+		FlashLight baseFlashLightPorer;
+		Laser baseLaserPorer;
+
 		[Header("***Speed set****")]
 		public float fireSpeed = 650f;//from solider
 		public float reloadSpeed = 1f;
@@ -294,7 +320,9 @@
 		/// <summary>
 		/// Builds the configured weapon. It looks up the spawn point and left-hand transforms by
 		/// child name if they are unset, fits each part whose ID is non-zero and whose mount
-		/// exists, then sets spread multipliers and creates the light and laser.
+		/// exists, then sets spread multipliers and creates the light and laser. A later call
+		/// starts from the values recorded on the first call, so it rebuilds the weapon instead of
+		/// stacking the new parts on top of the old ones.
 		/// </summary>
 		public virtual void SetInt( bool inhand = false )
 		{
@@ -307,6 +335,10 @@
 			{
 				leftHand = this.transform.Find( "left" );
 			}
+
+			// Records the bare values on the first build and restores them on later builds. It runs
+			// after the lookups above, so a left hand found by name counts as part of the bare weapon.
+			StoreOrRestoreBaseStats();
 
 			// The list is read at indexes 0 to 9. An ID of 0 at any index means no part for that
 			// slot.
@@ -359,12 +391,17 @@
 			// Runs after every part is fitted, because the multipliers depend on the total Weight.
 			SetSpreadMult();
 
-			// _flashLightPorer and _laserPorer are set only by the hand guard or side parts above,
-			// so this block must come after them. The light goes on the projectile spawn point and
-			// starts switched off.
+			// _flashLightPorer and _laserPorer are changed only by the hand guard or side parts
+			// above, so this block must come after them. The light goes on the projectile spawn
+			// point and starts switched off.
 			if ( _flashLightPorer )
 			{
-				this._flashLight = this.projectileSpawnPoint.gameObject.AddComponent<Light>();
+				// A light left by an earlier build is reused, since the spawn point holds only one.
+				if ( !this._flashLight )
+				{
+					this._flashLight = this.projectileSpawnPoint.gameObject.AddComponent<Light>();
+				}
+
 				this._flashLight.renderMode = LightRenderMode.ForcePixel;
 				this._flashLight.type = LightType.Spot;
 				this._flashLight.color = this._flashLightPorer.lightColor;
@@ -375,6 +412,12 @@
 
 				this.FlashLightOnOff( false );
 			}
+			else if ( this._flashLight )
+			{
+				// The new build has no light part, so the light from an earlier build is removed.
+				Destroy( this._flashLight );
+				this._flashLight = null;
+			}
 
 			// The hit marker is a hidden child instance, and the laser line renderer starts
 			// disabled. UpdateLaserHit moves the marker.
@@ -391,6 +434,76 @@
 				this._laserRender = _l.laserRenderer;
 				this._laserRender.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// On the first call, records every value that part fitting can change. On later calls,
+		/// hides the previous light cap, clears the previous laser, and puts the recorded values
+		/// back, so the next fitting starts from the bare weapon instead of the last build.
+		/// </summary>
+		void StoreOrRestoreBaseStats()
+		{
+			if ( !this.baseStatsStored )
+			{
+				this.baseWeight = this.Weight;
+				this.baseAlarm = this.Alarm;
+				this.baseSilenced = this.Silenced;
+				this.baseNegativeVerticalSpread = this.negativeVerticalSpread;
+				this.baseSpreadRecoverDampTimeMultiplier = this.spreadRecoverDampTimeMultiplier;
+				this.baseSight = this.curSight;
+				this.baseFpsTransform = this.fpsTransform;
+				this.baseLeftHand = this.leftHand;
+				this.basePosDataID = this.PosDataID;
+				this.baseLeftHandAnimNo = this.leftHandAnimNo;
+				this.baseRightHandAnimNo = this.rightHandAnimNo;
+				this.baseUpP = this.UpP;
+				this.baseDownP = this.DownP;
+				this.baseLeftP = this.LeftP;
+				this.baseRightP = this.RightP;
+				this.baseSecondMainRailP = this.SecondMainRailP;
+				this.baseFlashLightPorer = this._flashLightPorer;
+				this.baseLaserPorer = this._laserPorer;
+				this.baseStatsStored = true;
+				return;
+			}
+
+			// Hides the old cap while the old light data is still known. The Light itself is kept
+			// for reuse or removed at the end of SetInt.
+			if ( this._flashLight && this._flashLightPorer )
+			{
+				this.FlashLightOnOff( false );
+			}
+
+			if ( this._laserHitins )
+			{
+				Destroy( this._laserHitins );
+				this._laserHitins = null;
+			}
+
+			if ( this._laserRender )
+			{
+				this._laserRender.enabled = false;
+				this._laserRender = null;
+			}
+
+			this.Weight = this.baseWeight;
+			this.Alarm = this.baseAlarm;
+			this.Silenced = this.baseSilenced;
+			this.negativeVerticalSpread = this.baseNegativeVerticalSpread;
+			this.spreadRecoverDampTimeMultiplier = this.baseSpreadRecoverDampTimeMultiplier;
+			this.curSight = this.baseSight;
+			this.fpsTransform = this.baseFpsTransform;
+			this.leftHand = this.baseLeftHand;
+			this.PosDataID = this.basePosDataID;
+			this.leftHandAnimNo = this.baseLeftHandAnimNo;
+			this.rightHandAnimNo = this.baseRightHandAnimNo;
+			this.UpP = this.baseUpP;
+			this.DownP = this.baseDownP;
+			this.LeftP = this.baseLeftP;
+			this.RightP = this.baseRightP;
+			this.SecondMainRailP = this.baseSecondMainRailP;
+			this._flashLightPorer = this.baseFlashLightPorer;
+			this._laserPorer = this.baseLaserPorer;
 		}
 
         /// <summary>
@@ -1095,8 +1208,9 @@
         #region Lights
 
         /// <summary>
-        /// Needs _flashLight, which SetInt creates only when a flashlight part was fitted. The
-        /// optional cap object is shown or hidden with the light.
+        /// Needs _flashLight, which SetInt creates only when a flashlight part was fitted, and
+        /// removes again when a later build has none. The optional cap object is shown or hidden
+        /// with the light.
         /// </summary>
         public void FlashLightOnOff(bool _on)
 		{
